An enemy's root turns to plus or minus 90 degrees about y to face, and this flattens the solid body box on it to no width. The damage and weapon triggers already allow for this, but the body does not, so a facing enemy has no solid body in tests. Enemy prefabs should keep a body of the requested width whichever way they face, without breaking code that uses the root's box.

The comment in EnemyPrefab already names the cause: the root turns to +-90 about y to face, and a 2D box on an object turned that way has no width. DamageCollider and Weapon escape this because their objects carry a local rotation of 90 about y. The summary, however, puts the body box on the root itself, and nothing in these lines compensates for it. So a facing enemy can be struck and can strike, while its solid body probably collides with nothing, neither the floor nor the player.

Take a size one unit wide. With the root at 90 the root's box projects to a width of 0, and at -90 it is 0 again. A child turned by a further 90 ends up at 180 or at 0 about y, and in both cases its box is one unit wide. That is exactly what the two triggers rely on, so the body gets the same treatment: a BodyCollider child on layer Enemy with a plain, non-trigger box that uses the same offset and size. It has no rigidbody of its own, so it should belong to the one on the root, and the enemy still moves as a single body.

I considered moving the box off the root altogether. It looks tidier, but it has two costs. Enemy code or a test may fetch the box from the root, which I would have to check everywhere, and an enemy whose root is not turned yet would lose its body, because the child is the flat one at 0. Keeping both covers each case: unturned, the root's box is one unit wide and the child's is 0; facing, it is the other way round. Partway through a turn both are narrowed, which does no harm. Code that switches off only the root's box would leave the child solid, so that still has to be checked in the enemy classes.

Three children now need the same turn, so I put it in one small helper, TurnedBackChild, and move the explanation there. Weapon currently copies its rotation from the damage object, which hides the reason and ties two unrelated children together. I create the new child after ShotPosition so that the existing children keep their order, in case something looks them up by index. The summary has to mention the new child as well.

A test should build an enemy, turn its root to 90 and then to -90, and check each time that the BodyCollider box has the requested width and is not a trigger. It should also check that the root still has its own box and that this box has full width while the root is unturned. Callers will notice one more child and one more collider per enemy, and facing enemies becoming solid, so any test that lets one pass through the player or the floor needs another look.

@@ -119,10 +119,23 @@
     }
 
     /// <summary>
+    /// A child of an enemy's root for a 2D box. The root turns to +-90 about y to face (EnemyBase.SetUpArrangementDB),
+    /// which flattens a 2D box on it to no width: the child is turned back by 90 so that its box keeps its width
+    /// either way.
+    /// </summary>
+    static GameObject TurnedBackChild(string name, GameObject root, string layer)
+    {
+        var go = Child(name, root.transform, layer);
+        go.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+        return go;
+    }
+
+    /// <summary>
     /// An enemy prefab with the enemy class T on the root (Rigidbody2D and a body box of the given size, feet at the
     /// pivot, layer "Enemy"): "Model" (Animator, EnemyAnimation, FlashControl), "DamageCollider" (EnemyDamageCollider:
     /// trigger tagged "DamageArea", layer "Enemy", which the sword hits), "Weapon" (EnemyWeapon with its trigger and
-    /// WeaponCollider, layer "EnemyWeapon", which hits the player's "DamageArea") and "ShotPosition".
+    /// WeaponCollider, layer "EnemyWeapon", which hits the player's "DamageArea"), "ShotPosition" and "BodyCollider"
+    /// (the body box again, layer "Enemy", which is the solid one while the root is turned to face).
     /// </summary>
     public static GameObject EnemyPrefab<T>(string name, Vector2 size) where T : EnemyBase
     {
@@ -137,18 +150,16 @@
             var model = Child("Model", root.transform, "Enemy", typeof(Animator), typeof(MeshRenderer));
             var anima = model.AddComponent<EnemyAnimation>().Set("m_animator", model.GetComponent<Animator>());
             var flash = model.AddComponent<FlashControl>().Set("m_render", new Renderer[0]);
-            // The root turns to +-90 about y to face (EnemyBase.SetUpArrangementDB), which flattens a 2D box on it to no
-            // width: the trigger children are turned back by 90 so that they keep their width either way.
-            var damage = Child("DamageCollider", root.transform, "Enemy");
-            damage.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+            var damage = TurnedBackChild("DamageCollider", root, "Enemy");
             damage.tag = "DamageArea";
             var damageCollider = damage.AddComponent<EnemyDamageCollider>().Set("m_damageCollider", new Collider2D[] { Trigger(damage, body.offset, size) });
-            var weaponObject = Child("Weapon", root.transform, "EnemyWeapon");
-            weaponObject.transform.localRotation = damage.transform.localRotation;
+            var weaponObject = TurnedBackChild("Weapon", root, "EnemyWeapon");
             var weapon = weaponObject.AddComponent<EnemyWeapon>().Set("m_colliderTrrigers", new Collider2D[] { Trigger(weaponObject, body.offset, size * 0.8f) });
             weaponObject.AddComponent<WeaponCollider>().Set("m_weapon", weapon);
             var shot = Child("ShotPosition", root.transform, "Enemy");
             shot.transform.localPosition = body.offset;
+            // The root's own box is solid while the root is not turned, this one once it faces to a side.
+            Box(TurnedBackChild("BodyCollider", root, "Enemy"), body.offset, size);
 
             root.AddComponent<T>().Set("m_model_transform", model.transform).Set("m_damagColliders", damageCollider)
                 .Set("m_rigibody", root.GetComponent<Rigidbody2D>()).Set("m_flash", flash).Set("m_anima", anima)
